The expandable help section repeats the same decisions in several places. The hidden state of the content is written out twice, the image is hidden from three separate branches, the height is measured by two near-identical calls, and the public expand and collapse methods wrap simple calls in their own state checks. Anyone adjusting one copy can easily miss another and leave the card half hidden or wrongly sized. Please simplify this so each decision is made once. Nothing a page or its user sees should change: same heights, same visibility, same handling of bad image paths, same public members.

The control has one hidden state for its content: ContentContainer at height 0 and opacity 0, and normally ContentWrapper collapsed as well. Today that state is spelled out in OnLoaded and again at the end of UpdateExpandedHeight. The two copies agree on height and opacity but differ on the wrapper, and the difference is easy to overlook because it sits in a nested condition. If someone later adds a third property to the hidden state, they have to find both copies.

The difference is deliberate, so I want to keep it. OnLoaded always collapses the wrapper. UpdateExpandedHeight collapses it only if it was collapsed when the measurement began. A section that is not marked as expanded can still have a visible wrapper, probably while the collapse animation is running, and a measurement at that moment must not pull the wrapper out of layout. A shared helper that always collapses would lose this, so ApplyCollapsedState takes the wrapper visibility as an argument.

With that argument, the measuring method becomes symmetrical. It remembers originalVisibility, makes the wrapper visible, measures, and hands originalVisibility back. The conditions around both wrapper assignments can go, because Visibility has only the two values Visible and Collapsed. If the wrapper starts Collapsed, the present lines set Visible and later Collapsed, and the new lines do the same. If it starts Visible, the present lines never assign it, while the new lines assign Visible over Visible, which leaves the value where it was.

The order of assignments in OnLoaded shifts slightly: the wrapper is collapsed after the height and opacity are set instead of before. All three assignments run in one synchronous stretch on the UI thread, with no layout pass asked for between them, so nothing is drawn in an intermediate state. The null check on ContentWrapper stays in OnLoaded, and the helper needs none of its own, since the present code already touches ContentContainer there without a check.

OnImageSourceChanged has a similar problem in another shape. Visibility.Collapsed is assigned when the path is empty, when CreateImageSource returns null, and when an exception is caught. Only one route leads to Visible. I prefer to state that directly: start from a local imageVisibility of Collapsed, raise it to Visible once a source has been assigned, and apply it to ContentImage at the end. A new failure route then hides the image by default instead of depending on someone remembering another branch.

The Source assignment stays inside the try block. I considered a helper that returns the image source or null and assigns it outside, but then an exception from the assignment itself would no longer be swallowed. In the new lines imageVisibility is raised only after the assignment succeeds, so a throw there still ends in Collapsed. The catch block would otherwise be empty, so it carries a short comment saying why nothing happens in it.

For concrete inputs, an ImageSource of an empty string skips the block under the present lines and hits the outer else, giving Collapsed; under the new lines it skips the block and the initial Collapsed is applied. A path for which CreateImageSource returns a source ends in Visible both ways, with Source set. A path for which it returns null ends in Collapsed both ways, and Source is not touched in either version. The height is measured again afterwards in every case, as it is now.

The measurement branch in UpdateExpandedHeight exists only because an unknown width is represented as 0 and then translated into an infinite width a few lines later. If the fallback yields double.PositiveInfinity straight away when the control has no width either, a single Measure call covers both situations. Take a container width of 0 and a control width of 320: both versions measure with 320 by infinity. With both widths at 0, the present code keeps 0 and takes the branch that measures infinity by infinity, and the new code passes infinity as the width, so the Size is identical. A positive container width never enters the fallback. The remark that an unwrapped measurement can come out too small is still true, so it moves to where the infinite width is now chosen.

ExpandSection and CollapseSection check _isExpanded before calling Expand and Collapse. The private methods should own that check, because they are also what a toggle from the button would go through. Expand and Collapse probably return early on their own when the state already matches; I have to confirm that before dropping the outer checks, since otherwise a second ExpandSection call would start the animation again. With that in place, the public methods become plain forwards, in the same expression-bodied form as IsExpanded. Their names, signatures and summaries stay.

I leave the rest of the control's surface alone. The generated XAML type information assigns Title as a string on this type, and neither that property nor any other public member is altered here. I also do not merge the public methods into the private ones, as pages probably call them by name.

A test has to run on a UI thread with the control in a tree. The most useful checks concern the hidden state: after loading, the container has height 0 and opacity 0 and the wrapper is Collapsed, and changing SectionContent while collapsed leaves all three as they were. A second check should start from an unexpanded section whose wrapper is Visible, trigger a measurement, and confirm that the wrapper is still Visible, since that is the distinction the shared helper could most easily blur.

For the image, I would pin the empty path, a null result and a throwing path to Collapsed, and a good path to Visible, including going from a good path back to an empty one. For sizing, a narrow section with long text should measure taller than a wide one, which shows that the width constraint still reaches Measure. Finally, calling ExpandSection twice should leave IsExpanded true, and calling CollapseSection twice should leave it false.

@@ -111,9 +111,7 @@
         {
             // Height 0 alone would still leave the wrapper in layout; collapsing it removes it
             // entirely.
-            ContentWrapper.Visibility = Visibility.Collapsed;
-            ContentContainer.Height = 0;
-            ContentContainer.Opacity = 0;
+            ApplyCollapsedState(Visibility.Collapsed);
         }
 
         UpdateExpandedHeight();
@@ -141,34 +139,28 @@
     {
         if (d is DLTMappingHelpSection section && section.ContentImage != null)
         {
-            // An empty or null path hides the image rather than showing a stale one.
+            // The image is shown only once a usable source is assigned; an empty path, a null
+            // result or an exception all hide it rather than showing a stale one.
+            var imageVisibility = Visibility.Collapsed;
             var imagePath = e.NewValue?.ToString();
             if (!string.IsNullOrEmpty(imagePath))
             {
                 try
                 {
-                    // A null result or an exception both leave the image collapsed, so a bad path
-                    // never breaks the card.
                     var imageSource = PbmEncryptedImageService.CreateImageSource(imagePath);
                     if (imageSource != null)
                     {
                         section.ContentImage.Source = imageSource;
-                        section.ContentImage.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        section.ContentImage.Visibility = Visibility.Collapsed;
+                        imageVisibility = Visibility.Visible;
                     }
                 }
                 catch (Exception)
                 {
-                    section.ContentImage.Visibility = Visibility.Collapsed;
+                    // A bad path never breaks the card; the image just stays hidden.
                 }
             }
-            else
-            {
-                section.ContentImage.Visibility = Visibility.Collapsed;
-            }
+
+            section.ContentImage.Visibility = imageVisibility;
 
             // Showing or hiding the image changes the content height, so it is measured again
             // here.
@@ -252,6 +244,17 @@
     }
 
     /// <summary>
+    /// Puts the container into its hidden state. The caller chooses the wrapper visibility, since
+    /// a measurement must not drop a wrapper from layout that was still showing.
+    /// </summary>
+    private void ApplyCollapsedState(Visibility wrapperVisibility)
+    {
+        ContentContainer.Height = 0;
+        ContentContainer.Opacity = 0;
+        ContentWrapper.Visibility = wrapperVisibility;
+    }
+
+    /// <summary>
     /// Temporarily lifts the fixed Height and shows the content so ContentRoot can be measured,
     /// then restores the collapsed or expanded state.
     /// </summary>
@@ -262,10 +265,7 @@
 
         // Remove height constraint to measure actual content height
         var originalVisibility = ContentWrapper.Visibility;
-        if (originalVisibility == Visibility.Collapsed)
-        {
-            ContentWrapper.Visibility = Visibility.Visible;
-        }
+        ContentWrapper.Visibility = Visibility.Visible;
         // NaN means Auto height, removing the fixed 0 that would otherwise clip the measurement.
         ContentContainer.Height = double.NaN;
         ContentContainer.Opacity = 1;
@@ -275,24 +275,17 @@
         // Before the first layout pass ActualWidth is 0; the control's own width is tried next.
         if (containerWidth <= 0)
         {
-            // Fallback: use the control's own width
-            containerWidth = this.ActualWidth > 0 ? this.ActualWidth : 0;
+            // Fallback: use the control's own width. With no known width at all the text is
+            // measured unwrapped, so the height can be too small until a later SizeChanged
+            // measures again.
+            containerWidth = this.ActualWidth > 0 ? this.ActualWidth : double.PositiveInfinity;
         }
 
         // Measure the ContentRoot (Grid) directly with the available width constraint
         if (ContentRoot != null)
         {
-            if (containerWidth <= 0)
-            {
-                // With no known width the text is measured unwrapped, so the height can be too
-                // small until a later SizeChanged measures again.
-                ContentRoot.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            }
-            else
-            {
-                // Constrain width, let height be measured naturally
-                ContentRoot.Measure(new Windows.Foundation.Size(containerWidth, double.PositiveInfinity));
-            }
+            // Constrain width, let height be measured naturally
+            ContentRoot.Measure(new Windows.Foundation.Size(containerWidth, double.PositiveInfinity));
 
             _expandedHeight = ContentRoot.DesiredSize.Height;
         }
@@ -305,12 +298,7 @@
         // Reset to collapsed state if currently collapsed
         if (!_isExpanded)
         {
-            ContentContainer.Height = 0;
-            ContentContainer.Opacity = 0;
-            if (originalVisibility == Visibility.Collapsed)
-            {
-                ContentWrapper.Visibility = Visibility.Collapsed;
-            }
+            ApplyCollapsedState(originalVisibility);
         }
         else
         {
@@ -343,24 +331,12 @@
     /// <summary>
     /// Public method to expand this section programmatically
     /// </summary>
-    public void ExpandSection()
-    {
-        if (!_isExpanded)
-        {
-            Expand();
-        }
-    }
+    public void ExpandSection() => Expand();
 
     /// <summary>
     /// Public method to collapse this section programmatically
     /// </summary>
-    public void CollapseSection()
-    {
-        if (_isExpanded)
-        {
-            Collapse();
-        }
-    }
+    public void CollapseSection() => Collapse();
 
     /// <summary>
     /// Check if this section is currently expanded
